When a widget parameter cannot be read, the log does not say why. GetPar silently gives false for a bad position or an FPT_NULL entry, and null for a type it does not handle, so a wrong index looks like a stored false. GetStringPar writes a bare number on every call, and the stored value too when it succeeds, but never says that a read failed. Failed reads through these two methods should produce a warning naming the widget, the position, the cause and the value returned instead. Successful string reads should log nothing. Return values must stay as they are.

GetPar has two silent ways out. Its opening condition lumps together a null list, a negative position, a position at or past Count and an entry tagged FPT_NULL, and answers all four with false. Its last line returns null once no type check has matched. False is also a perfectly good parameter value, so whoever calls GetPar cannot tell a switched-off flag from an index that points nowhere, and nothing in the log helps either.

GetStringPar has the opposite fault. It logs pos before checking anything, so every call leaves a naked number in the console, and a good read adds the stored value on a second line. A failed read leaves only the number, with no widget, no cause and no hint that the empty string is a fallback. The one case that deserves attention is told apart only by a line that is absent.

What I want is a single message shape for both methods, raised only when a read fails. It has to separate the causes that the conditions merge: no list, position out of range, or an entry of the wrong type. That belongs in one private helper which works out the cause from _Parameters and pos, while the caller supplies its own name, what it expected and what it is about to return. Building the text at each exit would repeat the same branching three times and invite the wordings to drift apart.

The widget has to be named in the text, because a position means little without it. SceneName together with ID is the right pair: FantasyExecute already picks out a widget by comparing exactly those two. I also pass the component as the context argument of LogWarning, so that selecting the message in the editor can lead to the object. The entry's description goes in as well when there is an entry, since it is probably what the author of the widget recognises, more readily than an index.

Throwing an exception would be louder, but these methods answer with a fallback today and callers may well lean on that, so false, null and string.Empty all stay. A warning is the right level for the same reason: execution carries on with a usable value. The price is that code which deliberately probes GetPar past the end of the list will now see warnings, one per call. I accept that, because such a probe cannot distinguish its answer from a stored false anyway.

Take a widget with SceneName "Main", ID 7 and three parameters. GetPar(3) returns false today and GetPar itself reports nothing. Afterwards it still returns false, and the console shows: GetPar(3) on widget Main (ID 7): the position is out of range, 3 parameter(s) stored; returning false. If the entry at position 1 is tagged FPT_INT and described as "speed", GetStringPar(1) today logs 1 and returns an empty string. Afterwards it returns the same empty string with a warning that the entry "speed" is FPT_INT, expected FPT_STRING.

The order of checks inside the helper matters. It must test for a null list first and for the range second, and only then index the list, or the reporting would itself throw on precisely the input it is meant to explain. A null SceneName is harmless, since string concatenation treats it as empty. A string entry read through GetPar should not warn twice, because GetPar only reaches a typed getter once the tag has matched. The comment in GetStringPar about writing to the log on every call becomes false and has to be replaced.

A test should pin the fallbacks and the messages together: positions -1 and Count through both methods, an FPT_NULL entry through GetPar, and a non-string entry through GetStringPar, each giving its present return value and exactly one warning. A null _Parameters should give the warning about the list and no exception. A valid string read should return the stored text and leave the log empty, which is the part most easily lost if somebody later puts a debugging line back.

@@ -83,6 +83,8 @@
 		if (_Parameters == null || pos < 0 ||
 			pos >= _Parameters.Count || _Parameters[pos].GetObjectType() == FAN_PAR_TYPE.FPT_NULL)
 		{
+			// A stored false looks the same to the caller, so the failed read is reported.
+			WarnUnreadablePar("GetPar", pos, "a typed value", "false");
 			return false;
 		}
 		
@@ -122,6 +124,8 @@
 		{
 			return GetColorPar(pos);
 		}
+		// The entry exists, but its tag has no branch above.
+		WarnUnreadablePar("GetPar", pos, "a type that GetPar handles", "null");
 		return null;
 	}
 	//--------------------------------------------------------------------------
@@ -161,14 +165,13 @@
 	//--------------------------------------------------------------------------
 	public string GetStringPar(int pos)
 	{
-		// Writes the position and, on success, the stored value to the log on every call.
-		Debug.Log (pos);
+		// Only a failed read is written to the log; a stored string is returned silently.
 		if (_Parameters == null || pos < 0 ||
 			pos >= _Parameters.Count || _Parameters[pos].GetObjectType() != FAN_PAR_TYPE.FPT_STRING)
 		{
+			WarnUnreadablePar("GetStringPar", pos, "FPT_STRING", "an empty string");
 			return string.Empty;
 		}
-		Debug.Log (_Parameters[pos].Key);
 		return _Parameters[pos].Key.Get<string>();
 	}
 	//--------------------------------------------------------------------------
@@ -216,4 +219,30 @@
 		
 		return _Parameters[pos].Key.GetColor();
 	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Logs why the entry at pos could not be read. Names the getter, the widget, the position and
+	/// the value returned instead, so that a wrong index can be told from a wrong type.
+	/// </summary>
+	private void WarnUnreadablePar(string getter, int pos, string wanted, string fallback)
+	{
+		string reason;
+		// The list and the range are checked first, so that the report itself never throws.
+		if (_Parameters == null)
+		{
+			reason = "the parameter list is null";
+		}
+		else if (pos < 0 || pos >= _Parameters.Count)
+		{
+			reason = "the position is out of range, " + _Parameters.Count + " parameter(s) stored";
+		}
+		else
+		{
+			reason = "the entry \"" + _Parameters[pos].Value + "\" is " +
+				_Parameters[pos].GetObjectType() + ", expected " + wanted;
+		}
+		// The component is passed as context so that the console can point to its object.
+		Debug.LogWarning (getter + "(" + pos + ") on widget " + SceneName + " (ID " + ID + "): " +
+			reason + "; returning " + fallback, this);
+	}
 }
